In the Y axis dialog, a limit can only be typed as a bare number in the selected unit prefix. Typing "1.5k" while "m" is selected gets the "enter a number" message, so users must convert by hand or switch the prefix first. Let either limit carry one of the dialog's own prefix letters, case-sensitive, with an optional space before it. That letter should count instead of the selected prefix, both on OK and when the prefix is changed. On leaving the box, such an entry should be restated in the selected prefix. Bare numbers must behave as they do now.

On OK the two limit boxes are read in whatever prefix the combo box shows, and on a prefix change in the one it showed before. Both places that read them, ConvertLowerUpperValue on a prefix change and GetLowerUpperValueWithoutPrefix on OK, hand the raw text to Double.TryParse with NumberStyles.Float and the invariant culture. That accepts "500", "-2.5" or "1e3", but nothing with a prefix letter behind it.

So take "1.5k" typed as the upper limit while "m" is selected. On OK the parse fails, GetLowerUpperValueWithoutPrefix returns false, and the user is told to enter a number. What they wrote is clear; the dialog simply has no notion of a prefix inside the text. If they switch the combo box instead, ConvertLowerUpperValue returns before rescaling anything, because one box does not parse, and the other limit is then read in the new prefix without having been converted.

Since both readers need the same rule, I want a single place that decides what a limit text means. One small method separates the number from an optional prefix letter, and a second turns the text into a base-unit value, using the typed letter if there is one and the given prefix otherwise. If I taught only the OK path about the letter, the prefix change would keep treating the same text as unfinished input, and the two would disagree about what is in the box.

The alternative that suggests itself is to change the combo box to match the typed letter. I reject that because the prefix is a setting in its own right: BtnOK_Click reads it into unitPrefixWk next to the axis name and the unit. Typing "1.5k" into one limit is a statement about that number, not a wish to change how the whole axis is labelled. It also breaks down as soon as the lower limit says "500m" and the upper says "1.5k".

The letter has to replace the selected prefix, not stack on it. With "m" selected, "1.5k" could in theory be read as 1.5 thousand milli-units, which is 1.5 in the base unit, but nobody writes quantities like that. Taken as 1.5 kilo-units it is 1500 in the base unit, and that is what the new reading gives. "500m" likewise comes to 0.5 whichever prefix is selected, which fits the example already given in the comment on the conversion.

Plain text goes through the original parse first, and only if that fails do I look at the last character. That order protects everything accepted today: "1e3" is still a number with an exponent, and "500" with "m" selected still becomes 500 times the milli factor, 0.5, through the same GetValueWithoutPrefix call. Surrounding spaces stay harmless, and because the remaining number is parsed with the same style, "1.5 k" works as well.

The set of accepted letters comes from the keys of UNIT_PREFIX_VALUE_WITH_TO_WITHOUT_DICT, so there is no second list to keep in step with the combo box. The lookup is case-sensitive, and it has to be: "2M" is two million while "2m" is 0.002. The flip side is that "1K" is still refused, which I prefer to guessing. A lone "k" is refused too, because at least one character must stand in front of the letter and what remains has to parse.

There is a display problem to settle as well. The label beside the box shows the selected prefix and unit, so "1.5k" sitting next to "mV" is confusing for anyone who comes back to it. I therefore handle Leave on both limit boxes and rewrite an entry that carries its own letter in the selected prefix. "1.5k" with "m" selected turns into "1500000", which matches the label and shows the user how the entry was understood.

That rewrite must not touch bare numbers. If someone types "1.50" or "1e3", the box should keep exactly that, as it does now, so the handler returns whenever no letter was typed. It also leaves unparsable text alone, since the message on OK is the proper place to complain about it. When the typed letter equals the selected prefix, I only drop the letter and print the number, which avoids a pointless trip through the base unit and the tiny rounding it can bring.

Leave alone is not enough, because pressing Enter in a limit box can probably trigger OK without focus ever moving. The OK path therefore reads the letter itself and does not depend on the box having been tidied first. The same goes for a prefix change: normally the focus has left the box by then, but ConvertLowerUpperValue uses the shared reading anyway, so the outcome does not rest on the order of focus events.

GetLowerUpperValueWithoutPrefix becomes simpler along the way. Today it parses the text and then converts in three separate places. Once the base-unit values arrive directly, the only branch left to make is the one that matters: if the prefix is the one from opening and both values are within 1e-18 of lowerOld and upperOld, the exact stored values are returned. In every other case the converted values stand, which is just what both else branches produce now. I keep the 1e-18 argument untouched, as the comment there demands.

In ConvertLowerUpperValue the early returns keep their order and meaning: unreadable text first, then an unchanged prefix. Only the way the base values are obtained differs, and the writing of the new text after that point can stay as it is. With "500" and "1.5k" in the boxes and the prefix going from "m" to "k", the base values are 0.5 and 1500, so the texts should become "0.0005" and "1.5". Today nothing in the boxes would change at all. The remark at the end of that method about typed numbers being read in the new prefix needs narrowing to numbers without a letter of their own.

For callers nothing moves. The panel that opens this dialog constructs it with a wave number and a channel id, subscribes to ChannelEvent and checks IsInit, and a test asserts IsInit after the same kind of construction; neither the constructor's signature nor the event is affected. The message for invalid input also stays the same, it just appears for fewer texts. One thing still has to be checked: that the limit boxes do not filter letters through some designer setting.

Tests should pin the reading of single texts: "1.5k" under "m" gives 1500, "500" under "m" gives 0.5, "500m" under no prefix gives 0.5, "2M" and "2m" differ, and "1K", "k" and empty text are refused. Beyond that I would check that leaving a box turns "1.5k" into "1500000" under "m" while "1e3" stays as typed, and that an untouched pair of limits still returns the stored values exactly on OK.

@@ -4,7 +4,9 @@
  * values from the WaveViewerModel singleton and keeps a copy of each as it was at open. It fills
  * the controls and only then attaches the handlers, so setting the initial values does not trigger
  * them. While the dialog is open, the limit text boxes are written in the selected prefix;
- * changing the prefix rescales their text through the base unit. On OK the input is checked, the
+ * changing the prefix rescales their text through the base unit. A limit may also be typed with
+ * its own prefix, such as "1.5k"; that prefix then counts instead of the selected one, and the
+ * text is restated in the selected prefix on leaving the box. On OK the input is checked, the
  * base-unit values are written back to the layout meta and the channel repository, and
  * ChannelEvent is raised.
  */
@@ -328,6 +330,8 @@
             this.rbtnAutoScale.CheckedChanged += RbtnScale_CheckedChanged;
             this.rbtnFixedScale.CheckedChanged += RbtnScale_CheckedChanged;
             this.cbxUnitPrefix.SelectedIndexChanged += CbxUnitPrefix_SelectedIndexChanged;
+            this.tbxLower.Leave += TbxLimit_Leave;
+            this.tbxUpper.Leave += TbxLimit_Leave;
             // Mono closes a modal form as soon as a button hands it its DialogResult, before the
             // Click handler runs; so OK closes the dialog from BtnOK_Click once the entries pass.
             this.btnOK.DialogResult = DialogResult.None;
@@ -384,6 +388,29 @@
 
             // 変更前の接頭辞による値 と 変更後の接頭辞による値 のテキスト変更（丸め込み）
             ConvertLowerUpperValue(unitPfx, unitPfxPrev);
+        }
+
+        /// <summary>
+        /// Restates a limit typed with its own prefix in the selected prefix, so that the text
+        /// agrees with the unit label beside it. Any other text is left as typed.
+        /// </summary>
+        private void TbxLimit_Leave(object sender, EventArgs e)
+        {
+            Control tbxLimit = sender as Control;
+            double number;
+            string typedPrefix;
+            if (tbxLimit == null ||
+                !TryParseLimitText(tbxLimit.Text, out number, out typedPrefix) ||
+                typedPrefix == null)
+            {
+                return;
+            }
+
+            // With the selected prefix typed out, only the letter has to go. Otherwise the value
+            // is converted; for example "1.5k" becomes "1500000" while "m" is selected.
+            tbxLimit.Text = (typedPrefix == unitPrefix)
+                ? GetValueTextSimple(number, string.Empty)
+                : GetValueTextSimple(GetValueWithoutPrefix(number, typedPrefix), unitPrefix);
         }
 
         /// <summary>
@@ -428,8 +455,8 @@
                     string.IsNullOrWhiteSpace(upperStr) ||
                     !GetLowerUpperValueWithoutPrefix(unitPrefixWk, out lowerWithoutPrefix, out upperWithoutPrefix))
                 {
-                    // Covers empty text and text that does not parse as a number in the invariant
-                    // culture.
+                    // Covers empty text and text that is not a number in the invariant culture,
+                    // optionally followed by a prefix letter.
                     MsgBox.Info(MessageBoxButtons.OK, Properties.Resources.TS_MSG_INFO_ENTER_NUMERIC, new object[0]);
 
                     // The dialog's result stays None, which keeps it open so the user can
@@ -598,12 +625,15 @@
         {
             // Rescales the limit texts from prefixPrev to prefix through the base unit. For
             // example, "500" in "m" is 0.5 in base, which becomes "0.0005" in "k".
-            double lower;
-            double upper;
+            // いったん 変更前の単位の 小数点付き 文字列 にセットされた値（単位接頭辞なし！）（e.g. "500m"=>0.5）
+            // Multiplying by powers of ten is not exact in binary, so the base values may differ
+            // from the originals in the last bits.
+            double lowerWithoutPrefix;
+            double upperWithoutPrefix;
 
             // テキストボックスの内容が上下限入力値として適切でなければ ≒ 入力中の値
-            if (!Double.TryParse(this.tbxLower.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lower) ||
-                !Double.TryParse(this.tbxUpper.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out upper))
+            if (!TryGetLimitWithoutPrefix(this.tbxLower.Text, prefixPrev, out lowerWithoutPrefix) ||
+                !TryGetLimitWithoutPrefix(this.tbxUpper.Text, prefixPrev, out upperWithoutPrefix))
             {
                 // 無処理
                 return;
@@ -615,12 +645,6 @@
                 // 無処理
                 return;
             }
-
-            // いったん 変更前の単位の 小数点付き 文字列 にセットされた値（単位接頭辞なし！）（e.g. "500m"=>0.5）
-            double lowerWithoutPrefix = GetValueWithoutPrefix(lower, prefixPrev);
-            // Multiplying by powers of ten is not exact in binary, so the base values may differ
-            // from the originals in the last bits.
-            double upperWithoutPrefix = GetValueWithoutPrefix(upper, prefixPrev);
 
             // チャンネルの単位を変更する前の 上下限値(Wave画面に適用されている値)
             if (prefix == this.unitPrefixOld)
@@ -655,7 +679,7 @@
             }
 
             // If either text does not parse, the texts are not rescaled, yet unitPrefix has
-            // already changed. The typed numbers are then read in the new prefix.
+            // already changed. Numbers typed without their own prefix are then read in the new one.
             return;
         }
 
@@ -669,26 +693,27 @@
         private bool GetLowerUpperValueWithoutPrefix(string prefix, 
                 out double lower, out double upper)
         {
-            // TryParse overwrites these. If the lower text fails, lower becomes 0 and upper keeps
-            // MinValue through short-circuit evaluation.
+            // The calls below overwrite these. If the lower text fails, lower becomes 0 and upper
+            // keeps MinValue through short-circuit evaluation.
             lower = double.MaxValue;
             upper = double.MinValue;
 
             // テキストボックスの内容が上下限入力値として適切でなければ ≒ 入力中の値
-            if (!Double.TryParse(this.tbxLower.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lower) ||
-                !Double.TryParse(this.tbxUpper.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out upper))
+            if (!TryGetLimitWithoutPrefix(this.tbxLower.Text, prefix, out lower) ||
+                !TryGetLimitWithoutPrefix(this.tbxUpper.Text, prefix, out upper))
             {
                 // Returning false makes BtnOK_Click show the "enter a number" message.
                 return false;
             }
 
             // チャンネルの単位を変更する前の 上下限値(Wave画面に適用されている値)
+            // With a prefix other than the one at open, no comparison with the originals is made.
             if (prefix == this.unitPrefixOld)
             {
                 // ダイアログで元々入力された値が表示されているか
                 // isEqual 内の基準値 1e-18 は変更しないこと
-                if (IsEqual(GetValueWithoutPrefix(lower, prefix), this.lowerOld, 1e-18) &&
-                    IsEqual(GetValueWithoutPrefix(upper, prefix), this.upperOld, 1e-18))
+                if (IsEqual(lower, this.lowerOld, 1e-18) &&
+                    IsEqual(upper, this.upperOld, 1e-18))
                 {
                     // 「元入力された値」と「接頭辞を付けた上下限値の丸め込みを行った値」が一致する場合は 変更前の単位の上下限値（そのまま用）
                     lower = this.lowerOld;
@@ -698,25 +723,57 @@
                     // such values only an exact match counts.
                     upper = this.upperOld;
                 }
-                else
-                {
-                    // The values were edited, so they are converted from the prefix as typed.
-                    lower = GetValueWithoutPrefix(lower, prefix);
-                    upper = GetValueWithoutPrefix(upper, prefix);
-                }
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a limit text as a base-unit value. A prefix typed in the text counts instead of
+        /// the given one; for example "1.5k" gives 1500 whatever the given prefix is.
+        /// </summary>
+        private bool TryGetLimitWithoutPrefix(string text, string prefix, out double value)
+        {
+            string typedPrefix;
+            if (!TryParseLimitText(text, out value, out typedPrefix))
+            {
+                return false;
+            }
+
+            value = GetValueWithoutPrefix(value, typedPrefix ?? prefix);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a limit text into its number and the prefix letter typed behind it; typedPrefix
+        /// is null for a bare number.
+        /// </summary>
+        private bool TryParseLimitText(string text, out double number, out string typedPrefix)
+        {
+            typedPrefix = null;
+
+            // A bare number always comes first, so "1e3" and the like keep their meaning.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
                 return true;
             }
-            else
-            {
-                // 変更後の単位の上下限値
-                lower = GetValueWithoutPrefix(lower, prefix);
-                // With a prefix other than the one at open, no comparison with the originals is
-                // made.
-                upper = GetValueWithoutPrefix(upper, prefix);
-
-                return true;
-            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+            {
+                return false;
+            }
+
+            // The keys are case-sensitive, which keeps "m" and "M" apart.
+            string last = trimmed.Substring(trimmed.Length - 1);
+            if (!UNIT_PREFIX_VALUE_WITH_TO_WITHOUT_DICT.ContainsKey(last) ||
+                !Double.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            typedPrefix = last;
+            return true;
         }
 
         /// <summary>
